Exporting a DataTable to Excel often does not produce a usable workbook. The write path names a provider version that the Access Database Engine does not register. When a large table is moved to .xlsx it still asks for the old .xls format. Every cell is sent as text, so numbers and dates land as text, with dates subject to locale parsing. File names containing brackets or dots yield broken or odd sheet names, and a path without an extension fails outright. The export should write a correct .xls or .xlsx workbook with typed cells and a valid sheet name.

ToExcel builds everything it needs from the target path and the DataTable. It takes the sheet name from the file name, deletes any existing file and opens an OLE DB connection. It creates one table with a column per exportable DataColumn, then pushes every row through an insert command with one positional parameter per column. The idea is sound, but three parts of it are wrong for the files it is asked to write: the connection string, the parameter types and the sheet name.

The connection string is fixed to "Provider=Microsoft.ACE.OLEDB.4.0" with "Excel 8.0;HDR=Yes;IMEX=1". Version 4.0 belongs to the old Jet provider. ACE registers its providers as 12.0 and up, so that name refers to a provider that is not installed, and the export ends in the catch block as a warning box. The Extended Properties are also fixed to Excel 8.0, the Excel 97 format. Just above, the method appends "x" to an .xls path once the table has more than 65535 rows, so a large export goes to a file named .xlsx while still asking the driver for the Excel 97 format. The two decisions have to agree. IMEX=1 is a read-side setting that tells the driver to treat mixed columns as text, and it serves no purpose when creating a sheet.

I want one small private helper that takes the final file path and returns the write connection string. It uses Microsoft.ACE.OLEDB.12.0 with "Excel 12.0 Xml" when the extension is .xlsx, compared in lower case, and the same provider with "Excel 8.0" for anything else, with HDR=Yes in both cases. I call it after the row-count switch, so a 70000-row export to report.xls becomes report.xlsx and is written in the 2007 format. A 100-row export to report.xls stays in the Excel 97 format. Extensions other than .xlsx keep Excel 8.0 as they do now, so no caller that passes an odd extension sees a different format.

The parameter types are the second problem. Every insert parameter is created as OleDbType.LongVarWChar whatever the column is. The create statement already declares int and datetime columns, but the values arrive as strings. Take a DateTime of 5 March 2024. OleDbParameter converts it to text under the current culture, which under a day-first culture is "05/03/2024 00:00:00", and the driver then has to parse that string back and may read the wrong month. A double column such as Score fares worse. It falls into the varchar(255) branch, so 7.5 is sent as "7.5", or "7,5" on some machines, and lands in the sheet as text that Excel will not sum. Bool columns end up as the words True and False.

The fix is to decide the sheet column type and the parameter type together in one place, so the create loop and the parameter loop cannot drift apart. I add a private static method that takes a DataColumn and returns false for byte[] and Guid, which are left out exactly as today. Otherwise it sets two out values. int, short, ushort, byte and sbyte become " int" with OleDbType.Integer. long, uint, ulong, float, double and decimal become " double" with OleDbType.Double. bool becomes " bit" with OleDbType.Boolean, and DateTime becomes " datetime" with OleDbType.Date. Everything else stays " varchar(255)" with LongVarWChar, so string columns behave exactly as now. OleDbParameter converts the row value to its declared type before binding, so a short or a decimal in the row reaches the driver as an Integer or a Double. DBNull passes through for any type.

I considered keeping the two inline if chains and only widening them. The create loop would then need the new type list and the parameter loop would need the same list again as OleDbType values. That is the drift that caused the mismatch in the first place, so a single mapping that both loops call is the better shape. Using double for long and decimal loses precision past about 15 significant digits. Excel stores numbers as doubles anyway, so nothing is lost that the sheet could have kept. A currency column would cap decimals at four places and is no better.

The sheet name is the third problem. It comes from f.Name.Replace(f.Extension, ""), which has two flaws. When the path has no extension, f.Extension is the empty string, and String.Replace throws on an empty search value. An export to "C:\out\report" therefore never gets past the table name line and shows an argument error. Replace also removes every occurrence of the extension, not just the last one. Path.GetFileNameWithoutExtension removes only the final extension and handles the no-extension case, so I build on it.

The remaining name then goes straight into "Create Table [name]" and "Insert Into [name]". Windows allows [ and ] in file names, and "Q[1] report.xls" currently gives Create Table [Q[1] report], which closes the bracket early. Excel also refuses [ ] : * ? / \ in sheet names and caps them at 31 characters. The OLE DB table names cannot contain . ! or ` either, so "report.v2.xls" gives a table name of "report.v2" that the driver does not read as one name. A second helper maps each of those characters to "_", cuts the result to 31 characters, and falls back to "Sheet1" if nothing but blanks is left. "Q[1] report.xls" then gives "Q_1_ report", "report.v2.xls" gives "report_v2", and plain "report.xls" still gives "report", the name every ordinary export gets today.

The rest of the method does not change. The row-state loop that marks rows Added and the adapter.Update call that runs the insert once per row stay as they are. The existing file is still deleted first, and errors still go to MsgBox without being rethrown. I keep ToExcel's signature, so any existing call compiles and behaves the same apart from the corrected output. The table mappings still pair each exported column with itself, now keyed by the same mapping method.

Several comments have to follow. The inline example in the create loop describes the old int and datetime rule and the varchar fallback; it becomes an example with a double column. The comment on the parameter loop should say that each value is bound with its sheet column's type. The comment on the table name line should say the name is made safe for a sheet. The summary of ToExcel and the header at the top of the file should say that .xls and .xlsx are written in their own formats with typed cells. The comment about appending "x" stays true, because the table name is still fixed before the switch.

For edge cases, a table whose every column is byte[] or Guid still produces an empty createCmd and returns before any connection is used. A .XLS path in upper case with more than 65535 rows becomes ".XLSx", which the lower-cased extension check still treats as .xlsx. A sheet name longer than 31 characters is cut. If two exports differ only past that point they target the same sheet name, but each export deletes the file first, so that causes no clash.

A test should export a table with Id int, Name string, Score double, Done bool, When DateTime and Photo byte[] to "Q[1] report.xls". It should then read the file back through ExternalData.ReadData and check three things: the sheet is "Q_1_ report", Score comes back numeric with 7.5 intact, and When comes back as the same date. A second case should export to a path with no extension and confirm no warning appears. A third should export 70000 rows to an .xls path and confirm the .xlsx file opens with every row present.

@@ -2,9 +2,10 @@
  * Gathers helpers for a desktop app. NotepadHelper opens Notepad and pushes a caption and text
  * into it. ApprovedForm is a dialog that collects an approval or removal date and person. Config
  * reads and writes key/value settings in an XML file beside the executable. ExternalData loads a
- * table from spreadsheet, dBase, text or XML files and writes a DataTable to an Excel file through
- * OLE DB. Actived must be set before ApprovedForm loads, since Load reads it; a failed lookup in
- * the default settings file calls PubFuncs.ExitApp(false).
+ * table from spreadsheet, dBase, text or XML files and writes a DataTable to an .xls or .xlsx
+ * workbook through OLE DB, keeping numbers, dates and flags typed. Actived must be set before
+ * ApprovedForm loads, since Load reads it; a failed lookup in the default settings file calls
+ * PubFuncs.ExitApp(false).
  */
 using PmtSoft.Data;
 using PmtSoft.Windows.Forms;
@@ -572,17 +573,61 @@
         }
 
         /// <summary>
+        /// Turns a file name into a sheet name that both Excel and the OLE DB commands accept. Only
+        /// the last extension is cut, so a name without one is kept whole. Excel refuses
+        /// [ ] : * ? / \ in sheet names and the OLE DB table names cannot hold . ! or `, so each of
+        /// these becomes "_". The result is cut to 31 characters, Excel's limit, and a blank result
+        /// becomes "Sheet1". E.g. "Q[1] report.xls" gives "Q_1_ report", "report.v2.xls" gives
+        /// "report_v2" and "report.xls" gives "report".
+        /// </summary>
+        private static string GetExcelSheetName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if ("[]:*?/\\.!`".IndexOf(c) >= 0)
+                    sb.Append('_');
+                else
+                    sb.Append(c);
+            }
+            name = sb.ToString();
+            if (name.Length > 31)
+                name = name.Substring(0, 31);
+            if (name.Trim().Length == 0)
+                name = "Sheet1";
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the OLE DB connection string used to write an Excel file. An .xlsx path, in any
+        /// case, gets the ACE 12 provider with the "Excel 12.0 Xml" format. Any other path, .xls
+        /// included, gets the same provider with the "Excel 8.0" format. The first row holds the
+        /// column names.
+        /// </summary>
+        private static string GetExcelWriteString(string filePath)
+        {
+            string format = "Excel 8.0";
+            if (Path.GetExtension(filePath).ToLower() == ".xlsx")
+                format = "Excel 12.0 Xml";
+            return "Provider=Microsoft.ACE.OLEDB.12.0;Extended Properties=\"" + format +
+                ";HDR=Yes\";Data Source=" + filePath;
+        }
+
+        /// <summary>
         /// Writes data as a new sheet in an Excel file through OLE DB. It creates a table named
-        /// after the file, then inserts every row.
+        /// after the file, then inserts every row. An .xlsx path is written in the Excel 2007
+        /// format and any other path in the Excel 97 format. Numeric, bool and DateTime columns
+        /// are created and bound with their own types, so their cells hold values and not text.
         /// </summary>
         public static void ToExcel(DataTable data, string filePath)
         {
             try
             {
                 FileInfo f = new FileInfo(filePath);
-                // The table name is the file name without its extension, e.g. report.xls gives
-                // report.
-                string table = f.Name.Replace(f.Extension, "");
+                // The table name is the file name without its extension, made safe for a sheet
+                // name, e.g. report.xls gives report and Q[1] report.xls gives Q_1_ report.
+                string table = GetExcelSheetName(f.Name);
                 // Above 65535 rows an .xls path gets "x" appended, but the table name is already
                 // fixed.
                 if (f.Extension.ToLower() == ".xls" && data.Rows.Count >65535)
@@ -591,23 +636,21 @@
                 }
                 // An existing file is deleted first, so each export starts from a new workbook.
                 if(File.Exists(filePath))File.Delete(filePath);
-                OleDbConnection conn = new OleDbConnection
-                    ("Provider=Microsoft.ACE.OLEDB.4.0;Extended Properties=\"Excel 8.0;HDR=Yes;IMEX=1\";Data Source=" + filePath);
+                // The format follows the final path, so a path switched to .xlsx above is written
+                // as an Excel 2007 workbook and not in the Excel 97 format.
+                OleDbConnection conn = new OleDbConnection(GetExcelWriteString(filePath));
                 string createCmd = "";
                 string insertCmd = "";
                 string insertParam = "";
+                string colType;
+                OleDbType paramType;
                 foreach (DataColumn dc in data.Columns)
                 {
-                    // byte[] and Guid columns are left out. int maps to int, DateTime to datetime,
-                    // and everything else to varchar(255). E.g. Id int, Name string and Photo
-                    // byte[] give "[Id] int,[Name] varchar(255)" and "Values(?,?)".
-                    if (dc.DataType != typeof(byte[]) && dc.DataType != typeof(Guid))
+                    // byte[] and Guid columns are left out; GetExcelColumnType picks the type of
+                    // the rest. E.g. Id int, Name string, Score double and Photo byte[] give
+                    // "[Id] int,[Name] varchar(255),[Score] double" and "Values(?,?,?)".
+                    if (GetExcelColumnType(dc, out colType, out paramType))
                     {
-                        string colType = " varchar(255)";
-                        if (dc.DataType == typeof(int))
-                            colType = " int";
-                        else if (dc.DataType == typeof(DateTime))
-                            colType = " datetime";
                         createCmd += string.Format(",[{0}]{1}", dc.ColumnName, colType);
                         insertCmd += ",[" + dc.ColumnName + "]";
                         insertParam += ",?";
@@ -634,15 +677,16 @@
                     insertCmd, insertParam, table), conn);
                 foreach (DataColumn dc in data.Columns)
                 {
-                    if (dc.DataType != typeof(byte[]) && dc.DataType != typeof(Guid))
+                    if (GetExcelColumnType(dc, out colType, out paramType))
                     {
                         adapter.TableMappings[0].ColumnMappings.Add(
                             new System.Data.Common.DataColumnMapping(dc.ColumnName, dc.ColumnName));
                         // OLE DB binds ? markers by position, so parameters are added in the same
                         // column order as insertCmd. Each takes its value from the row column of
-                        // the same name.
+                        // the same name and is bound with the type its sheet column was created
+                        // with, so numbers, dates and flags are not sent as culture-formatted text.
                         adapter.InsertCommand.Parameters.Add(new OleDbParameter(dc.ColumnName,
-                            OleDbType.LongVarWChar, 0, dc.ColumnName));
+                            paramType, 0, dc.ColumnName));
                     }
                 }
                 foreach (DataRow dr in data.Rows)
@@ -666,6 +710,46 @@
             }
         }
 
+        /// <summary>
+        /// Picks the sheet column type and the parameter type for one DataColumn, so that the
+        /// Create Table statement and the insert parameters always agree. byte[] and Guid columns
+        /// return false and are left out. int, short, ushort, byte and sbyte become int; long,
+        /// uint, ulong, float, double and decimal become double; bool becomes bit; DateTime
+        /// becomes datetime. Everything else becomes varchar(255) and is sent as text.
+        /// </summary>
+        private static bool GetExcelColumnType(DataColumn dc, out string colType, out OleDbType paramType)
+        {
+            Type t = dc.DataType;
+            colType = " varchar(255)";
+            paramType = OleDbType.LongVarWChar;
+            if (t == typeof(byte[]) || t == typeof(Guid))
+                return false;
+            if (t == typeof(int) || t == typeof(short) || t == typeof(ushort) ||
+                t == typeof(byte) || t == typeof(sbyte))
+            {
+                colType = " int";
+                paramType = OleDbType.Integer;
+            }
+            else if (t == typeof(long) || t == typeof(uint) || t == typeof(ulong) ||
+                t == typeof(float) || t == typeof(double) || t == typeof(decimal))
+            {
+                // Excel keeps every number as a double, so this loses nothing the sheet could hold.
+                colType = " double";
+                paramType = OleDbType.Double;
+            }
+            else if (t == typeof(bool))
+            {
+                colType = " bit";
+                paramType = OleDbType.Boolean;
+            }
+            else if (t == typeof(DateTime))
+            {
+                colType = " datetime";
+                paramType = OleDbType.Date;
+            }
+            return true;
+        }
+
         void grid_PreRender(object sender, EventArgs e)
         {
         }
